A vacancy row carries four candidate counts and a total, but nothing says what part of the total each count represents. Every screen or report that wants that has to divide nullable integers itself, and must cope with fractions lost to integer division, missing values and vacancies with no candidates. Please let the row give those four shares on a 0 to 100 scale, read-only, as porcentaje_en_diagnostico, porcentaje_contratados, porcentaje_descartados and porcentaje_en_bolsa. A share should be null when it cannot be worked out. Existing values and queries must stay as they are; code that lists public properties will see four more.

The row exposes candidatos_contratados, candidatos_descartados and candidatos_en_bolsa as nullable integers straight from their columns, next to a diagnosis count and total_candidatos. The comment on the total says that it comes from its own column and is not recomputed from the four counts. So the row already holds every number needed for a breakdown, yet offers no breakdown, and each consumer has to derive one.

That derivation is easy to get wrong in C#. Take a row with 8 candidates in total, 3 in diagnosis, 1 hired, 4 discarded and 0 in the pool. A caller that writes candidatos_contratados / total_candidatos gets a lifted integer division, so 1 over 8 gives 0, and multiplying by 100 afterwards still gives 0. The result looks like a plausible figure, which makes the mistake hard to notice on a report.

The empty vacancy is worse. With a total of 0 the same integer expression throws DivideByZeroException, while a version that first converts to double gives NaN for 0 over 0. With a null on either side the lifted operator gives null. Three kinds of row therefore lead to three different outcomes, depending on how each caller happened to write the division.

I want the row to answer this itself, with one rule for all four counts. For the example above the new properties give 37.5, 12.5, 50 and 0. For a row whose total is 0, or whose total is null, all four give null. If only one count is null, only the share for that count is null and the other three are still calculated.

I choose null over 0 for the cases with no answer. A zero share says that there are candidates and none of them are in that stage, which is a real and different fact from a vacancy that has no candidates at all. The counts are already nullable, so consumers of this row have to deal with a missing number anyway, and a nullable double follows the same convention as the properties around it.

For a null count I also return null and do not read it as 0. It may be that the view produces null when there is nothing to count, but the mapping does not say so, and the existing counts hand that null to the caller unchanged. Turning it into 0 only for the share would make the row claim something that the count beside it does not.

The scale is 0 to 100 because the names say porcentaje. The arithmetic multiplies the count by 100.0 before dividing, so the whole expression is in double and nothing is truncated on the way. It also avoids an integer overflow in count times 100, since the multiplication never happens in int. I do not round: 1 of 3 comes out as about 33.33 with the full double behind it, and the number of decimals is a matter for whoever displays it.

The divisor is total_candidatos and not the sum of the four counts. Summing would guarantee that the shares add up to 100, which is tempting, but it would contradict the value that the same row shows as its total. The comment there already warns that the two are independent. If the view counts candidates in some other state, the shares add up to less than 100, and that gap is honest information.

For the same reason I do not clamp. If a count exceeded the total, say 5 against 4, the share would be 125. Capping that at 100 would hide an inconsistency between the columns, and the row is meant to report what the view returned. A total below zero makes no sense as a divisor, so I treat it like zero and return null, which costs nothing in the same condition.

Another way would be to add four columns to the view and map them. That keeps all the numbers in SQL, but it needs a database change deployed together with the class, and a mapped column that the view lacks makes every query that loads whole rows of the type fail. The inputs are already in memory once the row is loaded, so computing them here is smaller and carries no deployment order.

The new properties carry no ColumnAttribute, so LINQ to SQL leaves them out of the mapping and does not ask the database for them. The price is that they cannot be used inside a query that is translated to SQL; such a filter fails when it runs. The candidate code that loads vacancies by id_vacante and then calls ToList is unaffected, and it can read the shares from the resulting objects. I say this in the header comment, because the class otherwise reads as a plain column map.

I make them properties and not methods because the rest of the row is read that way and they bind in the same manner. They have no setter, since a written share would have nowhere to go. One visible effect follows: anything that enumerates public properties, such as a grid that generates its own columns or a serializer working by reflection, picks up four more values. Whether any consumer does that still has to be checked, but the extra members are additions and replace nothing.

The rule lives in one private method that takes the count and reads the total from its field, so the four properties cannot drift apart. Each share sits directly after its own count, where someone reading about the count will find it. Nothing is stored: the value is worked out at each read, so if code assigns a different count or total to an object in memory, the next read reflects it. The comment on total_candidatos also gains a sentence, because the value now has a second role as divisor.

A test can build the object directly and needs no database. It should pin the 3, 1, 4, 0 of 8 example, so that 12.5 guards against integer division returning; a total of 0 and a null total giving null for all four; a single null count affecting only its own share; a count of 0 against a positive total giving 0 and not null; and a share changing after total_candidatos is reassigned. A check that the mapping gains no member is also worthwhile, because that is what keeps existing queries working.

@@ -5,6 +5,11 @@
  * fields with three bit flags. Values are written into the private fields through each
  * ColumnAttribute's Storage name, and the public properties return them. The setters replace the
  * in-memory value only when it differs and notify no one.
+ *
+ * Four read-only properties (porcentaje_en_diagnostico, porcentaje_contratados,
+ * porcentaje_descartados and porcentaje_en_bolsa) are not columns of the view. They are worked out
+ * from the candidate counts and total_candidatos each time they are read. LINQ to SQL does not map
+ * them, so they can be used on loaded rows but not inside a query that is translated to SQL.
  */
 namespace DORBETRA.Elrerio.Model
 {
@@ -362,6 +367,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Share of total_candidatos that candidatos_en_diagnostico represents, on a 0 to 100
+		/// scale and not rounded: 3 of 8 gives 37.5. It is null when either number is null or when
+		/// the vacancy has no candidates. Not a column, so it cannot be used in a SQL query.
+		/// </summary>
+		public System.Nullable<double> porcentaje_en_diagnostico
+		{
+			get
+			{
+				return this.PorcentajeDeCandidatos(this._candidatos_en_diagnostico);
+			}
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_candidatos_contratados", DbType="Int")]
 		public System.Nullable<int> candidatos_contratados
 		{
@@ -377,6 +394,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Share of total_candidatos that candidatos_contratados represents, on a 0 to 100 scale.
+		/// It measures candidates, not plazas, so it says nothing about how many plazas are
+		/// covered. It is null in the same cases as porcentaje_en_diagnostico.
+		/// </summary>
+		public System.Nullable<double> porcentaje_contratados
+		{
+			get
+			{
+				return this.PorcentajeDeCandidatos(this._candidatos_contratados);
+			}
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_candidatos_descartados", DbType="Int")]
 		public System.Nullable<int> candidatos_descartados
 		{
@@ -392,6 +421,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Share of total_candidatos that candidatos_descartados represents, on a 0 to 100 scale.
+		/// A count of 0 against a positive total gives 0, which is different from the null of a
+		/// vacancy without candidates.
+		/// </summary>
+		public System.Nullable<double> porcentaje_descartados
+		{
+			get
+			{
+				return this.PorcentajeDeCandidatos(this._candidatos_descartados);
+			}
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_candidatos_en_bolsa", DbType="Int")]
 		public System.Nullable<int> candidatos_en_bolsa
 		{
@@ -408,8 +449,21 @@
 			}
 		}
 		/// <summary>
+		/// Share of total_candidatos that candidatos_en_bolsa represents, on a 0 to 100 scale. The
+		/// four shares add up to 100 only when the four counts add up to total_candidatos, which
+		/// this class does not check.
+		/// </summary>
+		public System.Nullable<double> porcentaje_en_bolsa
+		{
+			get
+			{
+				return this.PorcentajeDeCandidatos(this._candidatos_en_bolsa);
+			}
+		}
+		/// <summary>
 		/// total_candidatos comes from its own column and is not recomputed from the four candidate
-		/// counts above.
+		/// counts above. It is the divisor of the four candidate percentages, so assigning it
+		/// changes what they return on the next read.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_total_candidatos", DbType="Int")]
 		public System.Nullable<int> total_candidatos
@@ -426,6 +480,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns which percentage of total_candidatos the given count is, or null when the count
+		/// or the total is null or the total is not positive.
+		/// </summary>
+		/// <remarks>
+		/// The result is not capped: a count larger than the total gives more than 100, so a
+		/// mismatch between the columns of the view stays visible.
+		/// </remarks>
+		private System.Nullable<double> PorcentajeDeCandidatos(System.Nullable<int> cantidad)
+		{
+			if ((!cantidad.HasValue || !this._total_candidatos.HasValue))
+			{
+				return null;
+			}
+			if ((this._total_candidatos.Value <= 0))
+			{
+				return null;
+			}
+			// 100.0 comes first so that the whole expression is evaluated in double; dividing the
+			// two ints would turn 1 of 8 into 0.
+			return 100.0 * cantidad.Value / this._total_candidatos.Value;
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_plazas_activas", DbType="Int")]
 		public System.Nullable<int> plazas_activas
 		{
